A delivery note stores a sale amount, a handling fee and a payment flag, but cannot say what the customer owes. Either amount may be empty, and adding them directly then loses the other; what the flag means is only a comment. The note should report its total with an empty amount counted as zero, whether it is paid, and what is still due. It should accept money received and give the change, refusing if already paid, short, or lacking a sale amount, and rejecting negative sums. It should also supply receipt text for these figures. Existing members must behave as today.

The class is a plain holder. It keeps take_change and sale_amt as nullable decimals and pay_flag as a string that starts at "0", and each property simply stores and returns its field. The meaning of the flag, 0 for unpaid and 1 for paid, lives only in the comment above the property. Nothing here answers the question that matters on the doorstep: how much the customer still has to hand over.

The cause of trouble is the nullable arithmetic. In C#, adding two decimal? values gives null as soon as one side is null. The delivery printing code does exactly that: it adds take_change to sale_amt and passes the sum through SIString.TryDec. That helper probably turns null into 0, though its body still has to be checked. If so, a note with a sale amount but no handling fee would be totalled as nothing at all.

Take a note with sale_amt at 200 and take_change at null. Under the present members, the only total available is take_change + sale_amt, which is null. With GetTotalAmount each side falls back to 0 on its own before the addition, so the answer is 200. With a fee of 15 both ways give 215, so the ordinary case does not move.

I considered making the two properties return 0 in place of null, which would mend the sum without new members. That changes what every reader of the properties gets, and probably what is written back to storage too, where an empty fee and a fee of 0 may be distinct. Keeping the properties as they are and putting the rule into a separate calculation is safer, and it lets callers move over one at a time.

For the flag I want names in place of bare strings, so PayFlagUnpaid and PayFlagPaid carry the values "0" and "1", and the field starts from the first of them. The starting value is therefore still "0". Callers that assign "1" directly, as the delivery code does today, keep working, because the property stays a plain string and the constant has the same text.

IsPaid compares the trimmed flag with the paid value. I trim because a fixed-width column would probably hand back "1" with trailing spaces, and treating such a note as unpaid would ask the customer for the money twice. A null flag or any other text counts as unpaid. The stored value is not normalised by the check; it is only read.

GetAmountDue then follows: zero for a paid note, the total otherwise. Total and due have to be separate answers, because a receipt for a prepaid delivery should still show what the goods and the carrying cost while asking for nothing more.

Settling needs more care than setting a flag. TrySettle takes the money received, compares it with the amount due, and only on success marks the note as paid and gives back the change. For the 200 note above, 250 received gives true, change of 50 and a flag of "1". With 150 received it gives false, change of 0, and the flag stays "0". An exact 200 is accepted, since only a sum below the amount due is refused.

An empty fee and an empty sale amount deserve different treatment at this point. No fee is an ordinary situation, so it counts as 0. No sale amount means the note has not been completed, and since the total would then be only the fee, or 0, someone could settle it by receiving almost nothing. CanSettle therefore demands a sale amount and an unpaid flag, and TrySettle asks it before comparing the money with the amount due. A sale amount of exactly 0 is still a value and, when there is no fee, can be settled with 0 received.

For refusals I return false, because a short payment or a second attempt on the same note is a normal event at a till. A negative received sum is different: it can only come from a mistake in the calling code, so it raises ArgumentOutOfRangeException, and it does so before anything else is looked at. If the total itself is negative, receiving 0 succeeds and the change is the sum owed back, which is the arithmetic one would expect.

The receipt text belongs beside these rules, because it has to agree with them. GetSettlementLines returns the sale amount, the fee when there is one, the total and the payment state, and for an unpaid note also the amount to collect. For the 200 note without a fee it yields four lines, the last being 应收金额:200.00. The labels follow the label-and-colon form that the delivery printout already uses. Amounts are shown with two decimals, so a value with finer fractions is rounded on paper while the calculation keeps it whole.

I make all of these methods, not properties. The lower-case member names look like column names, so some code probably maps properties to columns, and a calculated property could end up in places where it does not belong. The class is also marked Serializable, so I add no instance field: constants are not part of an object's state, and the shape of a serialized note stays the same. MemberwiseClone likewise has nothing new to copy, and settling a clone leaves the original unpaid because the flag is an ordinary string field.

The comments need to keep up. The header should mention that the class now calculates as well as holds, the flag comments should point to the named values, and the two amount comments should state what empty means, since the difference between them now decides whether a note can be settled. The line list needs System.Collections.Generic. The syntax stays plain, with no recent language features, because the surrounding style suggests an older compiler.

Tests should pin the total for all four combinations of empty and filled amounts, and IsPaid for null, "0", "1" and "1" with a trailing space. For settling they should cover a short sum, an exact sum, an excess, a second attempt, a missing sale amount and a negative sum, checking each time both the change and the flag afterwards. For the text, a note with a fee and one without, each paid and unpaid, is enough to fix the order and the optional lines. The printing code can adopt the new total later; until it does, its own sum behaves as it does now.

@@ -3,8 +3,12 @@
  * spare strings, a handling fee, delivery staff, sale amount, payment flag, operator, operation
  * and actual dates, and an IsNew marker. Clone gives a field-by-field copy, so a caller can edit
  * the copy without changing the original.
+ *
+ * The Settlement region works on these values: it totals the sale amount and the handling fee,
+ * tells what is still due, settles the note against money received and gives the receipt text.
  */
 using System;
+using System.Collections.Generic;
 namespace eShop5POS.MODEL
 {
 	/// <summary>
@@ -13,6 +17,15 @@
 	[Serializable]
 	public class t_rm_salecust_send
 	{
+		/// <summary>
+		/// pay_flag value of a note that is still to be paid.
+		/// </summary>
+		public const string PayFlagUnpaid = "0";
+		/// <summary>
+		/// pay_flag value of a note that has been paid.
+		/// </summary>
+		public const string PayFlagPaid = "1";
+
 		public t_rm_salecust_send()
 		{}
 		#region Model
@@ -32,9 +45,9 @@
 		private string _send_oper;
 		private decimal? _sale_amt;
 		/// <summary>
-		/// Starts as "0", which the property comment lists as unpaid.
-		/// </summary>
-		private string _pay_flag = "0";
+		/// Starts as unpaid. TrySettle changes it to paid; callers may also assign pay_flag.
+		/// </summary>
+		private string _pay_flag = PayFlagUnpaid;
 		private string _oper_id;
 		private DateTime? _oper_date;
 		/// <summary>
@@ -119,7 +132,7 @@
 			get{return _cust_other3;}
 		}
 		/// <summary>
-		/// 搬运费
+		/// 搬运费（为空表示没有搬运费, 合计时按 0 计算）
 		/// </summary>
 		public decimal? take_change
 		{
@@ -135,7 +148,7 @@
 			get{return _send_oper;}
 		}
 		/// <summary>
-		/// 销售金额
+		/// 销售金额（为空表示尚未填写, 合计时按 0 计算, 但不能结算）
 		/// </summary>
 		public decimal? sale_amt
 		{
@@ -143,7 +156,7 @@
 			get{return _sale_amt;}
 		}
 		/// <summary>
-		/// 付款标记（0 未付款, 1已付款）
+		/// 付款标记（0 未付款, 1已付款）, 见 PayFlagUnpaid 和 PayFlagPaid
 		/// </summary>
 		public string pay_flag
 		{
@@ -192,5 +205,108 @@
         }
 		#endregion Model
 
+		#region Settlement
+		/// <summary>
+		/// Sale amount plus handling fee. Each counts as 0 while it is null, so a note without a
+		/// handling fee still totals to its sale amount.
+		/// </summary>
+		public decimal GetTotalAmount()
+		{
+			return (_sale_amt ?? 0m) + (_take_change ?? 0m);
+		}
+
+		/// <summary>
+		/// True when pay_flag is the paid value. Spaces around the flag are ignored; null or any
+		/// other text counts as unpaid.
+		/// </summary>
+		public bool IsPaid()
+		{
+			return _pay_flag != null && _pay_flag.Trim() == PayFlagPaid;
+		}
+
+		/// <summary>
+		/// What the customer still has to pay: 0 for a paid note, otherwise the total.
+		/// </summary>
+		public decimal GetAmountDue()
+		{
+			return IsPaid() ? 0m : GetTotalAmount();
+		}
+
+		/// <summary>
+		/// A note can be settled once, and only after its sale amount has been filled in. A missing
+		/// handling fee is no obstacle.
+		/// </summary>
+		public bool CanSettle()
+		{
+			return !IsPaid() && _sale_amt.HasValue;
+		}
+
+		/// <summary>
+		/// Settles the note with the money received and marks it as paid. Returns false and leaves
+		/// the note as it is when it cannot be settled or the money does not cover the amount due.
+		/// </summary>
+		/// <param name="received">Money received, 0 or more</param>
+		/// <param name="change">Money to give back; 0 when the note is not settled</param>
+		public bool TrySettle(decimal received, out decimal change)
+		{
+			if (received < 0m)
+			{
+				throw new ArgumentOutOfRangeException("received", "The money received cannot be negative.");
+			}
+
+			change = 0m;
+			if (!CanSettle())
+			{
+				return false;
+			}
+
+			decimal due = GetAmountDue();
+			if (received < due)
+			{
+				return false;
+			}
+
+			change = received - due;
+			_pay_flag = PayFlagPaid;
+			return true;
+		}
+
+		/// <summary>
+		/// Receipt text for the amounts, one entry per printed line. The handling fee is left out
+		/// when there is none, and the amount to collect appears only on an unpaid note.
+		/// </summary>
+		public List<string> GetSettlementLines()
+		{
+			List<string> lines = new List<string>();
+			decimal fee = _take_change ?? 0m;
+
+			lines.Add("销售金额:" + FormatAmount(_sale_amt ?? 0m));
+			if (fee != 0m)
+			{
+				lines.Add("搬 运 费:" + FormatAmount(fee));
+			}
+			lines.Add("合计金额:" + FormatAmount(GetTotalAmount()));
+
+			if (IsPaid())
+			{
+				lines.Add("付款状态:已付款");
+			}
+			else
+			{
+				lines.Add("付款状态:未付款");
+				lines.Add("应收金额:" + FormatAmount(GetAmountDue()));
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Two decimals, for printing only; the calculations keep the full value.
+		/// </summary>
+		private static string FormatAmount(decimal amount)
+		{
+			return amount.ToString("0.00");
+		}
+		#endregion Settlement
+
 	}
 }
